A pixel-perfect sprite decides whether to leave the PinchZoom camera-change event by reading `pixelPerfect` at destroy time, not by whether it actually joined. If `pixelPerfect` is cleared after the sprite has started, the handler stays registered on a destroyed object. The next camera change then throws inside the event and cuts off the remaining listeners.

A disabled sprite also keeps rebuilding its mesh on every camera change.

The sprite should leave exactly what it joined. It should follow the camera only while enabled, and it should come back at the right size when re-enabled.

Today `Start` handles pixel-perfect mode when `pixelPerfect` is true. It fetches the `UI` component, turns off its `autoScale`, adds `onCameraChange` to `Singleton<PinchZoom>.instance.onCameraChange`, and calls `onCameraChange` once. `OnDestroy` removes the handler only when `pixelPerfect == true` at that moment and the PinchZoom instance still exists. So the removal is tied to the current value of a public field, not to what `Start` did.

`pixelPerfect` is a plain public field, and other code assigns it. A test sets `sprite.pixelPerfect = true` directly, so there is nothing stopping it from changing after `Start`. If it goes from true to false on a live sprite, `OnDestroy` skips the removal. PinchZoom then still holds a delegate to a destroyed MonoBehaviour.

On the next camera change that delegate runs `onCameraChange` on the destroyed object. Its first call is `GetComponent<UI>()`, which on a destroyed component probably throws a missing-reference error. That exception aborts the multicast invocation, so every listener after this one misses the change.

The opposite case is harmless but shows the same confusion. A sprite that becomes pixel-perfect after `Start` was never registered, yet `OnDestroy` tries to unregister it.

A second weakness comes from the same place. The handler stays registered while the sprite is disabled. Each camera change on a hidden sprite still runs `refreshUI` and both scale setters, and each setter rebuilds the quad when `autoRefresh` is on. That is two rebuilds per camera change for something nobody can see.

I want the registration to be a fact the sprite remembers. A private `listeningToCamera` flag is set when the handler is added and cleared when it is removed. Removal then depends only on that flag, so whatever `pixelPerfect` says later, the sprite leaves exactly what it joined.

Two small methods, `startListening` and `stopListening`, hold the add and the remove. Both are idempotent. The existing setup moves into `startListening`: turn off `ui.autoScale`, add the handler, then call `onCameraChange` to size the sprite immediately. The existing PinchZoom null check moves into `stopListening` with its scene-change comment, because teardown order at a scene change is unchanged.

Given those helpers, hooking to the component's enabled state follows naturally. `OnDisable` calls `stopListening`. Unity calls `OnDisable` before `OnDestroy` for an active object, so in practice that is where the handler is removed. `OnDestroy` still calls `stopListening` as a backstop, which costs nothing because the flag makes it a no-op.

`OnEnable` is trickier. On the first activation it runs before `Start`, and the PinchZoom singleton may not be ready yet. So a `started` flag, set in `Start`, lets `OnEnable` skip that first call and leave the initial hook-up to `Start` as now. On later re-enables it calls `startListening` if `pixelPerfect` is true. Because `startListening` also calls `onCameraChange`, a sprite that was hidden while the camera moved comes back at the current size.

One consequence a caller could notice: a sprite made pixel-perfect after `Start` now picks up the mode on its next re-enable, including `autoScale` being switched off. Before, that never happened at all. I think this is the intended meaning of the flag.

I considered making `pixelPerfect` a property whose setter joins or leaves the event. Its value is serialized in scenes and prefabs under its field name, though, and turning it into a property would disturb that stored data. I also considered checking `pixelPerfect` inside `onCameraChange` and ignoring the call when it is false. That still leaves a dangling delegate after destruction, which is the actual crash, so it does not help. The remembered flag fixes the crash without touching the field.

Here is a worked example. A pixel-perfect sprite starts and registers. Some code then sets `pixelPerfect = false` and destroys the object. Today `OnDestroy` sees false and does nothing, and the next zoom throws from the stale handler. With the new lines, `OnDisable` sees `listeningToCamera` true, removes the handler, and clears the flag. `OnDestroy` then sees false and returns, and the next zoom reaches only live listeners.

In a second example the sprite is disabled, the camera zooms twice, and the sprite is re-enabled. Today the hidden sprite rebuilds its mesh four times, twice per change. With the change it rebuilds nothing while disabled. On re-enable it re-registers and runs `onCameraChange` once, so its scales equal `StageManager.getScreenScale()` times the UI scales at that moment.

The normal path keeps the same order: `refresh` if a texture is set, then the `UI` `autoScale` switch-off, the handler, and one resize. `ui` is still used without a null check, as before. The header comment says only that the sprite leaves the event when destroyed, so I rewrite it.

A test should cover three things. After clearing `pixelPerfect` and destroying the object, PinchZoom's `onCameraChange` should no longer reach the sprite. A disabled sprite's scales should stay put across a camera change. On re-enable the scales should match the current screen scale. Disabling and enabling repeatedly should register only once.

@@ -1,8 +1,9 @@
 /*
  * Draws a texture on a quad mesh sized in texture pixels times a per-axis scale. Changing the
  * texture or a scale rebuilds the mesh when autoRefresh is set. In pixel-perfect mode the sprite
- * takes over scaling from its UI component and resizes on each PinchZoom camera change. It leaves
- * that event when destroyed.
+ * takes over scaling from its UI component and resizes on each PinchZoom camera change. It follows
+ * that event only while enabled, resizes again when re-enabled, and leaves the event when disabled
+ * or destroyed, whatever pixelPerfect says by then.
  */
 using UnityEngine;
 
@@ -38,28 +39,41 @@
 	// The quad's mesh, built once and refilled on each refresh.
 	Mesh mesh;
 	
+	// Whether onCameraChange is currently hooked to PinchZoom. Unhooking follows this rather than
+	// pixelPerfect, which may have changed since the hook was made.
+	bool listeningToCamera = false;
+	
+	// Set once Start has run, so OnEnable leaves the first hook-up to Start.
+	bool started = false;
+	
 	void Start()
 	{
 		if ( _tex )
 			refresh();
 		
+		started = true;
+		
 		if ( pixelPerfect == true )
-		{
-			UI ui = GetComponent<UI>();
-			ui.autoScale = false;
-			
-			Singleton<PinchZoom>.instance.onCameraChange += onCameraChange;
-					
-			onCameraChange();
-		}
+			startListening();
+	}
+	
+	void OnEnable()
+	{
+		// A pixel-perfect sprite that was switched off missed any camera changes meanwhile, so it
+		// hooks up again and resizes to the current camera.
+		if ( started && pixelPerfect == true )
+			startListening();
+	}
+	
+	void OnDisable()
+	{
+		stopListening();
 	}
 	
 	void OnDestroy()
 	{
-		// A pixel-perfect sprite leaves the camera-change event; at a scene change PinchZoom may
-		// be gone first.
-		if ( pixelPerfect == true && Singleton<PinchZoom>.instance != null )
-			Singleton<PinchZoom>.instance.onCameraChange -= onCameraChange;
+		// OnDisable normally unhooks first; this covers a sprite destroyed while still hooked.
+		stopListening();
 	}
 	
 	void onCameraChange()
@@ -74,6 +88,32 @@
 			this.scaleX = StageManager.getScreenScale() * ui.scaleX;
 			this.scaleY = StageManager.getScreenScale() * ui.scaleY;
 		}
+	}
+	
+	void startListening()
+	{
+		if ( listeningToCamera )
+			return;
+		
+		UI ui = GetComponent<UI>();
+		ui.autoScale = false;
+		
+		Singleton<PinchZoom>.instance.onCameraChange += onCameraChange;
+		listeningToCamera = true;
+		
+		onCameraChange();
+	}
+	
+	void stopListening()
+	{
+		if ( !listeningToCamera )
+			return;
+		
+		// At a scene change PinchZoom may be gone first.
+		if ( Singleton<PinchZoom>.instance != null )
+			Singleton<PinchZoom>.instance.onCameraChange -= onCameraChange;
+		
+		listeningToCamera = false;
 	}
 	
 	public void refresh()
